Scan settings can describe only two paper sizes today: A4, which also covers AUTO, and Skladanka at 8.5 by 12 inches. Any other sheet has to be scanned as one of those, so a smaller page picks up empty margin and a longer one is cut off. Let the settings also describe A5, Letter and Legal, and let a caller give any other size as a width and height in inches. A width or height of zero or less must be refused, and a half-described size must never reach the scanner. Existing formats, numbers and defaults must stay as they are.

The settings hold a page format, and two properties turn that format into inches. The width property answers 8.267 for A4 and 8.5 for Skladanka, the height property answers 11.692 and 12, and everything else falls into the default case and throws. The enum itself offers only the values 1 and 2, with AUTO sharing 1 with A4. So the cause of the limitation is simply that there is no way to say "A5" or "6 by 9 inches" in these settings.

The consequence is a poor choice for whoever prepares the scan. An A5 sheet described as A4 claims an area roughly twice its own, and a Legal sheet 14 inches long described as Skladanka loses its last 2 inches. Neither produces an error, because both are valid settings that happen to describe the wrong paper.

I want two things: a few common sizes by name, and a free size for the rest. Names alone would mean touching the enum and both switches again for every odd document. A free size alone would make every caller carry the dimensions of A5 or Letter, and they would soon disagree in the third decimal. The existing shape suits the named sizes well, so I extend the two switches and do not replace them with a lookup table; a table would rewrite the A4 and Skladanka branches for no gain in behaviour.

For the numbers I follow the precision already used. A4 is 210 by 297 mm, which is 8.2677 by 11.6929 inches, and the present values are those cut off after three decimals. A5 is 148 by 210 mm, so in the same manner it becomes 5.826 by 8.267, and its height then equals the A4 width exactly, as it should. Letter is 8.5 by 11 and Legal 8.5 by 14, which need no rounding. Letter and Legal share one width branch, since their widths are equal.

For the free size I considered two more public fields next to PageFormat, DPI and Color. That fits the look of the class, but it allows a caller to set a width and forget the height, or to set both and leave the format on A4, where the numbers would be ignored without a word. One method, SetCustomPageSize, takes both sides and selects the Custom format itself, so those three facts always move together. The stored sides stay private, and the existing inch properties remain the only way to read them.

The method checks both sides before it stores anything. With 6 and 9 it leaves PageFormat at Custom and the properties answer 6 and 9. With 6 and 0 it throws an ArgumentOutOfRangeException that names heightInches, and the settings still hold whatever format they had before. I set no upper limit, because the longest usable page depends on the device, and a number chosen here would be wrong for some scanner.

PageFormat is a public field, so somebody can still assign Custom directly without ever giving a size. In that state the sides are zero, and handing zero on as a page size would be worse than failing. Both inch properties therefore pass the stored side through a small check that throws "Custom page size is not set". I use a plain Exception there, as the default cases do. Those default cases stay for values outside the enum, including the height one whose text says PageWidth; correcting that wording is a separate matter.

Take the value 3 as an example. Under the present lines, casting 3 to the page format and reading the width throws "Unsupported PageWidth 3"; under the new lines 3 is A5 and the width is 5.826 and the height 8.267. A value of 7 still throws "Unsupported PageWidth 7", because the new members end at 6. A4, AUTO and Skladanka keep their numeric values and branches, and a fresh settings object still starts at A4, 200 DPI and gray.

One point lies outside these settings. The scanning code compares the page format with A4 before it sets up the page, and none of the new formats equals A4, so they take the other path. That path probably reads the inch properties, which is what makes the new sizes reach the device, but it still has to be checked. For the same reason I do not offer a rotated A4: it would still equal A4 there, and its swapped sides might well be ignored. If some screen fills a list from the enum, it would also start to show the new names, Custom included, and that deserves a look.

Tests should pin the width and height of every named format, with A4, AUTO and Skladanka among them so that today's numbers are fixed. They should cover a custom size read back through both properties, a zero and a negative value for each side with the earlier format still in place afterwards, and Custom assigned directly, where both properties must throw. One more case is worth having: a custom size followed by assigning A4 again must give 8.267 by 11.692, which shows that the stored sides matter only while Custom is selected.

@@ -1,7 +1,8 @@
 /*
  * Holds the page format, resolution and colour mode that ModulSkanowania turns into scanner
  * capabilities, with defaults of A4, 200 DPI and gray. The inch properties map the page format to
- * a page size and throw for any format they do not list.
+ * a page size, or give back the size passed to SetCustomPageSize. They throw for any format they
+ * do not list, and for Custom while no size has been set.
  */
 using System;
 
@@ -36,7 +37,14 @@
         {
             A4 = 1,
             AUTO = 1,
-            Skladanka = 2
+            Skladanka = 2,
+            A5 = 3,
+            Letter = 4,
+            Legal = 5,
+            /// <summary>
+            /// A size in inches given by the caller; select it with SetCustomPageSize.
+            /// </summary>
+            Custom = 6
         }
 
         public enum ColorEnum
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// A4 gives 8.267 by 11.692 inches and Skladanka 8.5 by 12; any other value reaches the
-        /// default case and throws.
+        /// A4 gives 8.267 by 11.692 inches, Skladanka 8.5 by 12, A5 5.826 by 8.267, Letter 8.5 by 11
+        /// and Legal 8.5 by 14. Custom gives the size passed to SetCustomPageSize and throws if there
+        /// is none; any other value reaches the default case and throws.
         /// </summary>
         public decimal PageWidthInches
         {
@@ -60,6 +69,13 @@
                         return (decimal)8.267;
                     case PageFormatEnum.Skladanka:
                         return (decimal)8.5;
+                    case PageFormatEnum.A5:
+                        return (decimal)5.826;
+                    case PageFormatEnum.Letter:
+                    case PageFormatEnum.Legal:
+                        return (decimal)8.5;
+                    case PageFormatEnum.Custom:
+                        return requireCustomSide(customWidthInches);
                     default:
                         throw new Exception("Unsupported PageWidth " + PageFormat.ToString());
                 }
@@ -76,6 +92,14 @@
                         return (decimal)11.692;
                     case PageFormatEnum.Skladanka:
                         return (decimal)12;
+                    case PageFormatEnum.A5:
+                        return (decimal)8.267;
+                    case PageFormatEnum.Letter:
+                        return (decimal)11;
+                    case PageFormatEnum.Legal:
+                        return (decimal)14;
+                    case PageFormatEnum.Custom:
+                        return requireCustomSide(customHeightInches);
                     default:
                         throw new Exception("Unsupported PageWidth " + PageFormat.ToString());
                 }
@@ -85,5 +109,32 @@
         public PageFormatEnum PageFormat = PageFormatEnum.A4;
         public DPIEnum DPI = DPIEnum.DPI200;
         public ColorEnum Color = ColorEnum.Gray;
+
+        // Zero means that no custom size has been set.
+        private decimal customWidthInches = 0;
+        private decimal customHeightInches = 0;
+
+        /// <summary>
+        /// Selects the Custom page format together with its size in inches. Both sides must be
+        /// greater than zero; otherwise it throws and the settings stay as they were.
+        /// </summary>
+        public void SetCustomPageSize(decimal widthInches, decimal heightInches)
+        {
+            if (widthInches <= 0)
+                throw new ArgumentOutOfRangeException("widthInches", widthInches, "Page width must be greater than zero");
+            if (heightInches <= 0)
+                throw new ArgumentOutOfRangeException("heightInches", heightInches, "Page height must be greater than zero");
+
+            customWidthInches = widthInches;
+            customHeightInches = heightInches;
+            PageFormat = PageFormatEnum.Custom;
+        }
+
+        private static decimal requireCustomSide(decimal sideInches)
+        {
+            if (sideInches <= 0)
+                throw new Exception("Custom page size is not set");
+            return sideInches;
+        }
     }
 }
